When a finishing is looked up by a code that the list does not hold yet, the list creates an entry with nothing but that code. The optimizer builds its finishing totals this way, so description, material, sizes and price are missing and must be fetched again from the master data. It should be possible to tell a list, optionally, which other list holds the known items, so that newly created entries start with those attributes. The summed lengths must still begin at zero. Lists without this setting, and the saved XML, must stay as they are.

GetFinishing does two jobs today. It walks the entries and returns the first whose ItemNo equals the code without regard to case, and when there is none it makes a new SideFinishing, sets ItemNo, adds it to Items and returns it. That second job is where the gap is: the new entry knows its code and nothing else, so anyone reading the list afterwards finds an empty description, no material and no price.

This matters because of how the method is used. The optimizer clears its finishing list, calls GetFinishing with a name for each edge, and adds to Length and ExtraLength on whatever comes back. After the clear, every entry in that list is therefore one that GetFinishing created itself. The attributes of the item most likely sit in another SideFinishingList, the one the main form holds, and nothing connects the two.

Take an empty list and a call with "kb22", while a master list holds KB22 with the description "ABS wit 22 mm" and a Width of 22. Under the present lines the result has ItemNo "KB22", a null Description and a Width of 0. With the master list assigned as Catalogue, the same call gives ItemNo "KB22", Description "ABS wit 22 mm" and Width 22, with Length and ExtraLength still at 0. A call with "zz99", which neither list holds, gives an entry with only "ZZ99" in both cases.

I put the setting on the list as a property and not on each call. The engine already calls GetFinishing with one argument, and which master data applies is a matter for the whole list, not for a single lookup. With a property, whoever sets up the list assigns it once and the existing calls benefit without being touched. A second argument would have to be passed at every place that looks up a finishing, and one forgotten place would quietly produce a bare entry again.

Returning the master entry itself, or adding that same object to the list, would be shorter, but it would be wrong here. The optimizer adds used lengths to the object it receives, so those sums would end up in the master data and grow with every run. The new entry has to be a separate object that only takes values over.

For the same reason the takeover leaves out Length and ExtraLength. A master item may well carry a Length of its own, and if that were taken over, the first addition would start from it. With a master Length of 2000 and 1200 of edge used, the total would read 3200 where it should read 1200. So FillFrom takes Description, Range, Width, Heigth, Material, UnitPrice and Margin, and its comment says why the two lengths are missing. ItemNo is also left out, because GetFinishing has set it from the code already.

The stored form needs care, since these classes are written with XML attributes such as the one on Items. A public property that can be read and written would by default join the XML, and here it would put a whole second list inside the first. I mark Catalogue with XmlIgnore so that the XML keeps its shape. The consequence is that a list read back from XML has no catalogue until someone assigns one, which is right for a reference to another list.

The catalogue needs the same matching rule as the list, and that rule already stands twice, once in Get and once in GetFinishing. Adding a third loop would be the easy way to let them drift apart, so I move the comparison into a private Find that returns the first match or null. Get then copies the code and description from what Find returns, and still answers false without touching the selection when nothing matches. I do not use Get on the catalogue, because it writes the match into the catalogue's own selection, which a lookup from another list must not disturb.

The odd codes keep their meaning. A null code still equals an entry whose ItemNo is null, so a repeated null lookup still finds the entry made the first time. With a catalogue set, a null code can also pick up attributes from a master entry that has no code. That is the same rule applied to the other list, and I see no reason to treat it differently. If two master items share a code, the first one wins, as in the list itself.

Two arrangements of lists deserve a thought. If someone assigns a list as its own catalogue, the second search simply fails as the first did, and a bare entry results. If the catalogue has a catalogue of its own, I do not follow it: one level is enough for the purpose, and stopping there means that two lists pointing at each other cannot send the lookup round in circles.

The catalogue is consulted only at the moment an entry is created. Entries already in Items are returned as they are, so a description changed by hand on such an entry is not overwritten by a later lookup. It also means the catalogue has to be assigned before the first lookups, and the comment on the property says that existing entries are left alone. Clearing Items does not clear the setting, so one assignment serves many runs. Until a caller assigns it, GetFinishing returns exactly what it does now, so connecting the optimizer's list to the master data remains a separate step.

A test should pin down that a lookup with a catalogue yields the attributes with both lengths at zero even when the master item has a Length, and that adding to the result leaves the master item alone. It should also check that an unknown code gives a bare entry, that a second lookup in another case returns the same object, and that the list serializes to the same XML with and without a catalogue. The existing engine checks on summed Length and ExtraLength should hold unchanged.

@@ -4,7 +4,8 @@
  * so stored codes share one case. SideFinishingList derives from SideFinishing and keeps the
  * entries in Items. It uses its own inherited fields as the current selection: Get copies the
  * first match's code and description into them, while GetFinishing returns the matching entry
- * itself or creates one.
+ * itself or creates one. A list may be given a Catalogue; entries that GetFinishing creates then
+ * start with the attributes of the matching catalogue item instead of the code alone.
  */
 using System;
 using System.Collections.Generic;
@@ -111,17 +112,47 @@
         public SideFinishing()
         {
         }
+
+        /// <summary>
+        /// Takes over the attributes that describe the item. ItemNo is left to the caller. Length
+        /// and ExtraLength are not taken over, since callers add up used lengths in them and have
+        /// to start from zero.
+        /// </summary>
+        internal void FillFrom(SideFinishing Master)
+        {
+            Description = Master.Description;
+            Range = Master.Range;
+            Width = Master.Width;
+            Heigth = Master.Heigth;
+            Material = Master.Material;
+            UnitPrice = Master.UnitPrice;
+            Margin = Master.Margin;
+        }
     }
 
     public class SideFinishingList : SideFinishing
     {
         private List<SideFinishing> _Items;
+        private SideFinishingList _Catalogue;
 
         [XmlElement("Items")]
         public List<SideFinishing> Items
         {
             get { return _Items; }
             set { _Items = value; }
+        }
+
+        /// <summary>
+        /// Optional list of the known items. When it is set, an entry that GetFinishing creates
+        /// takes its attributes from the matching item there; entries already in Items are left
+        /// alone. With null, the default, a created entry holds only its code.
+        /// </summary>
+        // Not serialized: it only refers to another list, and the stored XML keeps its form.
+        [XmlIgnore]
+        public SideFinishingList Catalogue
+        {
+            get { return _Catalogue; }
+            set { _Catalogue = value; }
         }
 
         public SideFinishingList()
@@ -137,38 +168,53 @@
         /// </summary>
         public bool Get(string Code)
         {
+            SideFinishing T = Find(Code);
+            if (T == null)
+                return false;
+            // Only the code and description are copied; the other inherited fields, such as
+            // Length or Material, are left as they were.
+            ItemNo = T.ItemNo;
+            Description = T.Description;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first entry with the code, or null when there is none.
+        /// </summary>
+        private SideFinishing Find(string Code)
+        {
             foreach (SideFinishing T in _Items)
             {
                 // Codes are compared without regard to case, as the setter upper-cases the
-                // stored ItemNo values.
-                if (string.Compare(T.ItemNo, Code, true) == 0)
-                {
-                    // Only the code and description are copied; the other inherited fields, such
-                    // as Length or Material, are left as they were.
-                    ItemNo = T.ItemNo;
-                    Description = T.Description;
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        public SideFinishing GetFinishing(string Code)
-        {
-            foreach (SideFinishing T in _Items)
-            {
-                // A null Code matches an entry whose ItemNo is null, since string.Compare treats
-                // two nulls as equal.
+                // stored ItemNo values. A null Code matches an entry whose ItemNo is null, since
+                // string.Compare treats two nulls as equal.
                 if (string.Compare(T.ItemNo, Code, true) == 0)
                     return T;
             }
-            // When the code is missing, a new entry holding only the code is appended to the list
+            return null;
+        }
+
+        public SideFinishing GetFinishing(string Code)
+        {
+            SideFinishing T = Find(Code);
+            if (T != null)
+                return T;
+            // When the code is missing, a new entry with the code, and with the catalogue's
+            // attributes if the catalogue knows the item, is appended to the list
             // and returned. Repeated lookups of an absent code therefore add it only once, whatever
             // its case.
             SideFinishing F = new SideFinishing();
             // The setter upper-cases the code, so "ab12" is stored as "AB12"; a null code leaves
             // ItemNo null.
             F.ItemNo = Code;
+            if (_Catalogue != null)
+            {
+                // Only the catalogue's own items are searched; a Catalogue set on it is not
+                // followed.
+                SideFinishing Master = _Catalogue.Find(Code);
+                if (Master != null)
+                    F.FillFrom(Master);
+            }
             Items.Add(F);
             return F;
         }
